In the main calibration step, every slider movement overwrites the motor's bolt offset straight away, and the value it had before is lost. Someone who opens the step on a well-calibrated motor and nudges the slider can only get back by remembering the old number and hunting for it.

Let the user return to the offset the motor had when the step was set up, with one click. The motor should physically move to match and the label should follow. The control should be unavailable while there is nothing to revert. Label texts stay as they are, and a menu without the control must keep working.

The slider handler computes a new offset from the motor's current one and hands it directly to motor.SetBoltCalibration. Nothing in the step holds on to the earlier value. Configure does read boltCalibrationOffset into a local, but only to build the label text, and the local is gone when the method ends. So the first delta that arrives destroys the only record this step has of the previous calibration.

A small case shows it. The motor has offset 10, the inverse flag is set and a delta of 3 arrives: 10 + 3 × -1 gives 7, the motor receives 7 and, if it accepts that, the label reads "+ 7". Today the only way back is to drag until the label says "+ 10" again, which works only if the user noticed that number beforehand. With the starting value remembered, one click sends 10 to the motor and the label returns to "+ 10".

I take the starting value in Configure and not in SetActive. The menu configures the step once with the motor and then hides it and shows it through SetActive. If I took the value each time the step becomes active, a user who leaves the step and comes back would find the altered offset recorded as the new starting point, and the way back would be gone at the moment it is most useful. Configure is where the step learns which motor it works on, so it is the natural place to note how that motor arrived.

A plain reset to zero would be simpler, since it needs no remembered state, but it answers a different question. Zero is not what the user had; for a motor that came in at 10 it is just another wrong value. A full undo history would be more than this needs, because the slider delivers a stream of small deltas and stepping back through them one at a time would be tedious. One remembered value covers the real mistake.

The control is a serialized Button called revertButton, next to the other serialized references. I treat it as optional: a layout that has no such button assigned must still configure and run, so both uses of it check for null first. The button does have to be placed and assigned in the menu's layout before anyone sees it, which is work outside this class. The click handler is attached in code, and because Configure may well run again for another motor, I remove the handler before adding it. Otherwise a second Configure would make each click revert twice.

The label is currently built in two places with the same rules: a negative offset prints as it is, anything else gets "+ " in front, and a magnitude of 100 or more gets " (max)". Reverting would need a third copy, and the button's state has to be refreshed at the same moments as the label. So I turn the block in the slider handler into RefreshOffsetDisplay and call it from Configure, from the slider handler and from the revert handler. The texts do not change: -5 still gives "-5", 0 gives "+ 0" and 100 gives "+ 100 (max)". The label also keeps reading from the motor and not from the requested number, so any limit the motor applies still shows.

Restoring must bypass the inverse multiplier. That multiplier translates slider direction into offset direction, whereas the remembered value was read from the motor and is already in its terms. Feeding a computed difference through the slider handler would flip its sign for inverse motors: going from 7 to 10 as a delta of 3 would land on 4. Passing the stored value directly to SetBoltCalibration avoids that.

Reverting can also be a much larger jump than a single slider step, so the motor should visibly go where the label says. SetActive already has the right movement, mapping the main calibration signal plus the offset into the motor's range and sending a jog. I move that into JogToCalibrationPosition, which both SetActive and the revert handler call. With min 500, max 2500 and signal 1400, an offset dragged to 60 corresponds to 0.48, and reverting to 100 jogs to 0.5. SetActive keeps jogging for both true and false as it does now; whether hiding the step ought to move the motor is a separate question. I also leave the slider path without an explicit jog, since SetBoltCalibration probably takes care of movement during small changes.

One edge is a motor that has no offset at all. The step already treats a missing offset as 0 everywhere, so I store 0 and reverting writes 0. That leaves the motor with an explicit zero where it had none, which equals the old state for the label and the jog. Whether anything else distinguishes the two still has to be checked, but the slider can already produce an explicit zero, so this is not a new kind of state.

The button is interactable only while the motor's offset differs from the starting one. That makes it disabled right after Configure, enabled after the first effective delta, and disabled again if the user drags back by hand. If the motor refuses a change and keeps its old value, the button stays disabled too, which is correct. Should a motor arrive with an offset that SetBoltCalibration would now limit, reverting lands on the limited value and the button stays enabled, honestly showing that the two differ.

A test should configure the step with offset 10 and the inverse flag, send a delta of 3, then click and expect offset 10, label "+ 10", a disabled button and a jog to the matching position. It should also configure twice and confirm that one click writes once, restore the value of the second motor after that, hide and show the step before reverting, and run the whole sequence with no button assigned.

@@ -2,7 +2,8 @@
  * Second calibration step: shows instructions and the current offset, and turns slider deltas into
  * changes to the motor's offset. Each change goes through SetBoltCalibration and the label is read
  * back from the motor, so any limit the motor applies appears in the text. SetActive jogs the
- * motor to the main calibration signal plus the current offset.
+ * motor to the main calibration signal plus the current offset. The offset found in Configure is
+ * remembered, and the optional revert button puts it back and jogs the motor to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
 	[SerializeField]
 	private TextMeshProUGUI offsetText;
 
+	// Optional: without this button the step works the same, only with no way to revert.
+	[SerializeField]
+	private Button revertButton;
+
+	// Offset the motor had when the step was configured. A motor without an offset counts as 0.
+	private int startingOffset;
+
     public void Configure(Motor motor, BoltCalibrationMenu menu, BoltCalibrationData_Motor motorData)
 	{
 		this.motor = motor;
@@ -39,23 +47,16 @@
 		instructionText.text = motorData.mainCalibrationText;
 		instructionImage.sprite = motorData.mainCalibrationInstructionSprite;
 
-		// Label format: -5 shows "-5", 7 shows "+ 7" and 0 shows "+ 0"; a magnitude of 100 or more
-		// gets " (max)" appended.
-		int offset = motor.boltCalibrationOffset ?? 0;
-		
-		if(offset < 0)
+		startingOffset = motor.boltCalibrationOffset ?? 0;
+
+		if(revertButton != null)
 		{
-			offsetText.text = offset.ToString();
-		}
-		else
-		{
-			offsetText.text = "+ " + offset.ToString();
+			// Configure can run more than once, so drop the handler first to keep a single one.
+			revertButton.onClick.RemoveListener(OnRevertClicked);
+			revertButton.onClick.AddListener(OnRevertClicked);
 		}
 
-		if(Mathf.Abs(motor.boltCalibrationOffset ?? 0) >= 100)
-		{
-			offsetText.text +=  " (max)";
-		}
+		RefreshOffsetDisplay();
 
 		slider.Configure(OnSliderSignalChanged, motor.GetMaxSignalSliderSpeed());
 
@@ -69,9 +70,14 @@
 		int newOffset = (motor.boltCalibrationOffset ?? 0) + delta * inverseMultiplier;
 
 		motor.SetBoltCalibration(newOffset);
+		RefreshOffsetDisplay();
+	}
 
-		// The label is read back from the motor rather than from newOffset, so it shows what the
-		// motor actually stored.
+	private void RefreshOffsetDisplay()
+	{
+		// The label is read back from the motor rather than from the requested value, so it shows
+		// what the motor actually stored. Format: -5 shows "-5", 7 shows "+ 7" and 0 shows "+ 0";
+		// a magnitude of 100 or more gets " (max)" appended.
 		if((motor.boltCalibrationOffset ?? 0) < 0)
 		{
 			offsetText.text = (motor.boltCalibrationOffset ?? 0).ToString();
@@ -84,12 +90,21 @@
 		{
 			offsetText.text +=  " (max)";
 		}
+
+		if(revertButton != null)
+		{
+			revertButton.interactable = (motor.boltCalibrationOffset ?? 0) != startingOffset;
+		}
 	}
 
 	public void SetActive(bool active)
 	{
 		gameObject.SetActive(active);
+		JogToCalibrationPosition();
+	}
 
+	private void JogToCalibrationPosition()
+	{
 		// Example: min 500, max 2500, signal 1400 plus offset 100 gives 1500, which maps to 0.5.
 		// InverseLerp clamps the result to 0..1.
 		float normalizedMovementTarget = Mathf.InverseLerp(motor.GetMinSignal(), motor.GetMaxSignal(), motorData.mainCalibrationSignal + (motor.boltCalibrationOffset ?? 0));
@@ -97,4 +112,13 @@
 		List<IAnimatableDriverTarget> moveDriversTarget = new List<IAnimatableDriverTarget>() { new MovementDriverTarget(motor.GetAnimatableDriver(), normalizedMovementTarget) };
 		Jogger.SendJog(moveDriversTarget);
 	}
+
+	private void OnRevertClicked()
+	{
+		// startingOffset was read from the motor, so the inverse multiplier does not apply to it.
+		motor.SetBoltCalibration(startingOffset);
+
+		RefreshOffsetDisplay();
+		JogToCalibrationPosition();
+	}
 }
